Moving a folder or a list of files into another folder can stop halfway. If the destination already holds a file of the same name, or a file cannot be moved, the exception arrives after earlier files have already gone, and the data ends up split between two places. That is serious when the data folder itself is being relocated. A move that fails should leave everything where it was before, as far as the file system allows, and still report the same exception. This includes failing to remove an emptied source folder. Successful moves should behave as they do now.

Both MoveFiles overloads work file by file. The folder version creates the destination, calls File.Move for each file, recurses into subfolders and deletes a source folder once it is empty. The list version creates the destination and moves each listed file that still exists. Neither remembers what it has already done, so an exception from any step leaves every earlier step in place and the caller learns only that something failed.

File.Move without an overwrite argument throws when the target name is taken, and it also throws when a file is held open in a way that forbids moving it. A name clash in the folder version is quite possible, because the method deliberately continues when the destination folder already exists. So the half-finished state is an ordinary outcome of the code as it stands.

This matters because of who calls it. The program moves AppDataPath with its subfolders into another folder through this method, and the database settings page moves a list of files through the other overload. After a failed relocation, a caller probably goes on using the old path, and with the present behaviour some of what it expects there has already gone to the new one.

Take a source folder C:\Data holding a.db and b.txt, and an existing D:\Store that already holds b.txt. If the files are listed in that order, the present code moves a.db to D:\Store and then throws an IOException on b.txt. C:\Data is left with b.txt only, and a.db sits in D:\Store. With the new behaviour, the same IOException reaches the caller, but a.db has been moved back first, so C:\Data holds both files and D:\Store holds only its own b.txt.

The list version has the same weakness in another form. Given C:\One\day.zip and C:\Two\day.zip with an empty D:\Backups as the target, the first file moves and the second throws, because its name is now taken. Today C:\One has lost its file by then. Afterwards, day.zip is back in C:\One when the exception arrives, and C:\Two was never touched.

My approach is to have each step, once it has succeeded, push its own reverse onto a stack. A file move pushes the opposite file move, a created destination folder pushes its deletion, a whole-folder rename pushes the rename back, and a deleted source folder pushes its creation. One small wrapper runs the move, and if it throws, pops and runs the reverses before rethrowing. Both overloads can share that wrapper, so the rule lives in one place.

I considered walking the tree first and refusing to start if any destination name is taken. That would avoid moving large files across volumes only to bring them back, but it covers only name clashes. A locked file, a full disk or a denied permission still appears only during the move, so reversal would be needed anyway. Switching to overwriting is no answer either, because it would destroy whatever the destination already holds. Copying everything first and deleting the sources afterwards would need twice the space even on one volume.

The order of reversal is important. A subfolder's files are moved before the emptied subfolder is deleted, and a later sibling may then fail. Taking reverses from last to first recreates that subfolder before its files are sent back into it. The same order empties a newly created destination folder before its deletion is tried, which matters because the non-recursive Directory.Delete refuses a folder with entries. A stack gives exactly this sequence without any sorting or bookkeeping.

The recursion needs care. If each nested call had its own wrapper, a subfolder that had finished would have thrown away its reverses by the time a later one failed. So the public folder method keeps its signature and starts the wrapper once, while the recursive work sits in a private method that passes the same stack down. The condition for the one-step rename stays, and it still applies at every level, so a subfolder that can simply be renamed is still renamed and is restored the same way.

A reverse step can fail too, for instance if another program opens a moved file in the meantime. In that case I log the failure and carry on with the remaining reverses, because stopping there would strand files that could still go home. Each action is popped before it runs, so a failing one cannot be retried forever. The exception the caller receives is always the one that broke the move, rethrown with a bare throw so its type, message and stack trace stay intact.

One consequence deserves saying openly. If every file has moved but deleting an emptied source folder throws, the whole move is now reversed, whereas today the files stay at the destination and the exception escapes. I think this is right: the method throws in both cases, and a caller should be able to read an exception as meaning that nothing has moved. Making that last step silently tolerant would be a separate decision about success, and I leave it alone.

There are limits I accept. Directory.CreateDirectory may also create missing parents, and the reverse removes only the destination folder itself, so an empty parent can remain. A source folder that was deleted and recreated comes back with default attributes. Neither loses data. A process that is killed partway is not covered either, since the stack exists only in memory, and recovering from that would need a journal on disk.

Paths without a failure keep their present course. The steps run in the same order with the same arguments, and pushing a delegate touches nothing on disk. Listed files that no longer exist are still skipped. A listed file that already lies in the destination moves onto itself, which File.Move permits, and its reverse is equally harmless. A missing source folder still returns early where it does now, with an empty stack.

Tests should use temporary folders. One should merge a tree into a destination holding a clashing name in a later subfolder, then assert that the IOException surfaces, that every source file is back, including those in a subfolder already emptied and deleted, and that no new folder remains at the destination. Another should pass two listed files of the same name and check that the first returns. A third should hold a file open without sharing. A successful merge should still end with the source folder gone.

@@ -4,6 +4,7 @@
  * scheduled automatic backups and hosting inside another program. Attachments are resolved into
  * AttachmentPath and pictures into ContactPicturePath. An attachment reuses a stored one found by
  * CRC, size and suffix-stripped name; otherwise it gets an unused _n name before copying.
+ * MoveFiles puts back what it has already moved when a later step of the same move fails.
  * CreateDBDirectories builds the data folders and seeds the report folders from ReportAppPath
  * through GetReportPath and CopyFiles. AutoBackupCheck runs on the UI thread, does the backup on a
  * task behind a modal progress box, and re-arms a one-shot timer that calls it again through the
@@ -401,9 +402,19 @@
         /// <summary>
         /// Moves a folder's contents into another folder. Without bIncludeSubFolders only top-level
         /// files move and the source folder stays. With it, subfolders are moved recursively and
-        /// each source folder is deleted once it is empty.
+        /// each source folder is deleted once it is empty. When any step throws, the finished
+        /// steps are undone before the exception reaches the caller.
         /// </summary>
         public static void MoveFiles(string sPathSource, string sPathDestination, bool bIncludeSubFolders = false)
+        {
+            RunMoveWithUndo(stackUndo => MoveFolderWithUndo(sPathSource, sPathDestination, bIncludeSubFolders, stackUndo));
+        }
+
+        /// <summary>
+        /// Does the work of the folder move and calls itself for subfolders. The one stack is
+        /// shared by all levels, so a failure in a late subfolder also undoes the earlier ones.
+        /// </summary>
+        private static void MoveFolderWithUndo(string sPathSource, string sPathDestination, bool bIncludeSubFolders, Stack<Action> stackUndo)
         {
             // Directory.Move cannot cross volumes and needs a destination that does not exist yet.
             // The one-step rename is therefore taken only when both paths share a root, such as
@@ -413,6 +424,7 @@
                 Directory.GetDirectoryRoot(sPathSource).Equals(Directory.GetDirectoryRoot(sPathDestination)))
             {
                 Directory.Move(sPathSource, sPathDestination);
+                stackUndo.Push(() => Directory.Move(sPathDestination, sPathSource));
                 return;
             }
 
@@ -423,6 +435,7 @@
             if (!Directory.Exists(sPathDestination))
             {
                 Directory.CreateDirectory(sPathDestination);
+                stackUndo.Push(() => Directory.Delete(sPathDestination));
             }
 
             string[] vsFiles = Directory.GetFiles(sPathSource);
@@ -433,8 +446,9 @@
                 string sFileDest = Path.Combine(sPathDestination, srcInfo.Name);
 
                 // File.Move without an overwrite flag throws when the destination already holds a
-                // file of that name, which ends the whole move with that exception.
+                // file of that name, which undoes the whole move and ends it with that exception.
                 File.Move(sFileSource, sFileDest);
+                stackUndo.Push(() => File.Move(sFileDest, sFileSource));
             }
 
             if (!bIncludeSubFolders) return;
@@ -447,7 +461,7 @@
 
                 string sFolderName = new DirectoryInfo(sFolderSource).Name;
 
-                MoveFiles(Path.Combine(sPathSource, sFolderName), Path.Combine(sPathDestination, sFolderName), bIncludeSubFolders);
+                MoveFolderWithUndo(Path.Combine(sPathSource, sFolderName), Path.Combine(sPathDestination, sFolderName), bIncludeSubFolders, stackUndo);
             }
 
             // The source is removed only once emptied; a non-recursive Directory.Delete would
@@ -455,30 +469,72 @@
             if (Utility.IsFolderEmpty(sPathSource))
             {
                 Directory.Delete(sPathSource);
+                stackUndo.Push(() => Directory.CreateDirectory(sPathSource));
             }
         }
 
         /// <summary>
         /// Moves each listed file that still exists into sPathDestination under its own file name,
         /// creating the folder first. Missing entries are skipped. Two entries with the same file
-        /// name from different folders collide at the destination.
+        /// name from different folders collide at the destination. A collision or any other
+        /// failure returns the files already moved before the exception reaches the caller.
         /// </summary>
         public static void MoveFiles(List<string> listFiles, string sPathDestination)
         {
             Log.d(TAG, "MoveFiles(" + listFiles.Count.ToString() + " files, " + sPathDestination + ")");
 
-            if (!Directory.Exists(sPathDestination))
-            {
-                Directory.CreateDirectory(sPathDestination);
-            }
-
-            foreach (var sFile in listFiles)
-            {
-                if (!File.Exists(sFile)) continue;
-
-                FileInfo srcInfo = new FileInfo(sFile);
-                string sFileDest = Path.Combine(sPathDestination, srcInfo.Name);
-                File.Move(sFile, sFileDest);
+            RunMoveWithUndo(stackUndo =>
+            {
+                if (!Directory.Exists(sPathDestination))
+                {
+                    Directory.CreateDirectory(sPathDestination);
+                    stackUndo.Push(() => Directory.Delete(sPathDestination));
+                }
+
+                foreach (var sFile in listFiles)
+                {
+                    if (!File.Exists(sFile)) continue;
+
+                    FileInfo srcInfo = new FileInfo(sFile);
+                    string sFileDest = Path.Combine(sPathDestination, srcInfo.Name);
+                    File.Move(sFile, sFileDest);
+                    stackUndo.Push(() => File.Move(sFileDest, sFile));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a move that pushes the reverse of each finished step onto the stack it is given.
+        /// When the move throws, the reverses run from last to first and the same exception goes
+        /// on to the caller.
+        /// </summary>
+        private static void RunMoveWithUndo(Action<Stack<Action>> move)
+        {
+            var stackUndo = new Stack<Action>();
+
+            try
+            {
+                move(stackUndo);
+            }
+            catch (System.Exception e)
+            {
+                Log.e(TAG, "RunMoveWithUndo() Move failed, steps to undo: " + stackUndo.Count.ToString(), e);
+
+                while (stackUndo.Count > 0)
+                {
+                    // A reverse that fails is only logged, so one file that cannot return does
+                    // not strand the others.
+                    try
+                    {
+                        stackUndo.Pop()();
+                    }
+                    catch (System.Exception eUndo)
+                    {
+                        Log.e(TAG, "RunMoveWithUndo() Undo step failed", eUndo);
+                    }
+                }
+
+                throw;
             }
         }
 
